The registry scan panel loses saved settings whenever one stored option is missing. All ten values are read before any checkbox is set, so a single absent value (for example, from an older install that never wrote it) leaves every box at its default state, even the ones that do have stored values. The key is also opened for writing, although the panel only reads it. A user who can read the key but not write to it therefore sees no saved settings at all. Each option that is present should be shown, whatever happens to the others.

Today checkseting opens SOFTWARE\Soldavio\Protection under the current user with the writable flag set to true. It reads ten values into local strings by calling GetValue(...).ToString() on each one. Only after all ten reads does it set the checkboxes, one if/else pair per box. The whole block sits in a try with an empty catch, so any failure on the way silently ends the method.

The real problem is the order of those steps. Every read happens before any IsChecked is set. Suppose RegFonts is missing. GetValue returns null, ToString throws, and control jumps to the catch before a single box has been touched. The existing comment says a failure leaves "that box and every later one" at its XAML state. That is not quite true: with this ordering, every box keeps its XAML state, including chkControlScan, chkUserScan and chkSoftwareScan, whose values were read successfully. One absent value wipes out all ten.

The second weakness is the writable open. OpenSubKey with true asks for write access that this method never uses. If the user's rights on that key allow reading but not writing, the open throws a security exception, the catch swallows it, and again nothing is shown. Opening the key read-only costs nothing and removes that failure. The handle is also never closed. I close it once the reads are done, because I am already restructuring this block.

The fix I want is to read each value and apply it to its checkbox in one step, independently of the others. A missing value then affects only its own box. I put this in a small private helper that takes the key, the value name and the CheckBox. It calls GetValue, returns early if the result is null, and otherwise sets IsChecked to whether ToString() equals "1". The ten read lines and ten if/else pairs become ten calls. The name-to-box pairing stays exactly as it is now, including the slightly surprising ones: RegInstallation goes to chkUninstallScan, RegVirtual to chkVdmScan, and RegStart to chkHistoryScan, while RegStartup goes to chkStartupScan. Those names are a stored format that some other part of the program probably writes, so I must not change or tidy them.

I considered keeping the two-phase structure and wrapping each read in its own try/catch. That would need ten more try blocks, or a null-coalescing default for each string. A default also forces a choice between unchecking and leaving the box alone. The helper makes that choice in one place. Reading and applying per value also matches what the comment already claimed the code did. I also considered unchecking a box when its value is missing. But a missing key keeps the XAML state today, and a missing value arguably means "no saved preference" just as much. So leaving that single box at its XAML state is consistent with the current behaviour for an absent key.

For the absent key itself, the present code gets a null mkey and dereferences it inside the try, which is how it currently reaches the catch. I replace that with an explicit null check that returns. The visible outcome is the same, with every box at its XAML state, but it no longer relies on an exception. The reads sit in an inner try/finally so the key is closed even if something unexpected throws. The outer empty catch stays as it is, so any other failure still ends the method quietly, as it does now.

Here are two examples. With the other nine values present and RegFonts missing, the present code sets no box at all. The new code sets nine boxes from their values and leaves only chkFontScan at its XAML state. With every value present, RegControl set to "1" and RegUser set to "0", both versions check chkControlScan and uncheck chkUserScan, so the normal path does not change. A REG_DWORD of 1 still compares equal, because ToString on a boxed 1 gives "1". A user without write access to the key currently sees no saved settings; the read-only open lets them see the stored values.

The first comment inside checkseting becomes false, so I rewrite it. The one about the writable open now has to describe the read-only open and the per-value fallback. The "exactly 1" comment moves to sit above the calls. The header comment at the top should also say that a missing value affects only its own box. No public member changes: the constructor and checkseting keep their signatures, and nothing is written to the registry.

A test should pin down the partial case. Create the key with every value except one in the middle of the list, call checkseting, and assert that the boxes before and after that one reflect their stored values while the missing one keeps its default. It should also cover a key that is absent entirely, where all boxes keep their defaults, and a value like "true", which must still uncheck its box.

@@ -2,6 +2,7 @@
  * Shows registry scan options as checkboxes and fills them from values stored under the current
  * user's SOFTWARE\Soldavio\Protection key. The constructor builds the XAML controls and then calls
  * checkseting. checkseting reads ten string values and checks a box only when its value is "1".
+ * A missing value leaves only its own box at its XAML state; the other boxes are still filled.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -26,49 +27,51 @@
         {
             try
             {
-                // The key is opened writable, though this method only reads from it. If the key is
-                // absent, mkey is null and the first GetValue throws. If a value is missing,
-                // GetValue returns null and ToString throws. Either way the catch below ends the
-                // method, leaving that box and every later one at its XAML state.
-                RegistryKey mkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Soldavio\Protection", true);
-                string RegControl = mkey.GetValue("RegControl").ToString();
-                string RegUser = mkey.GetValue("RegUser").ToString();
-                string RegSoftware = mkey.GetValue("RegSoftware").ToString();
-                string RegFonts = mkey.GetValue("RegFonts").ToString();
-                string RegHelp = mkey.GetValue("RegHelpFiles").ToString();
-                string RegLib = mkey.GetValue("RegLibraries").ToString();
-                string RegStart = mkey.GetValue("RegStartup").ToString();
-                string RegInstall = mkey.GetValue("RegInstallation").ToString();
-                string RegVdm = mkey.GetValue("RegVirtual").ToString();
-                string RegHistory = mkey.GetValue("RegStart").ToString();
+                // The key is opened read-only because this method never writes to it. If the key is
+                // absent, mkey is null and every box keeps its XAML state. Each value is read and
+                // applied on its own, so a missing value leaves only its own box at its XAML state.
+                RegistryKey mkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Soldavio\Protection", false);
+                if (mkey == null)
+                {
+                    return;
+                }
 
-                // Any value other than exactly "1", such as "0" or "true", unchecks the box.
-                if (RegControl == "1") { chkControlScan.IsChecked = true; }
-                else { chkControlScan.IsChecked = false; }
-                if (RegUser == "1") { chkUserScan.IsChecked = true; }
-                else { chkUserScan.IsChecked = false; }
-                if (RegSoftware == "1") { chkSoftwareScan.IsChecked = true; }
-                else { chkSoftwareScan.IsChecked = false; }
-                if (RegFonts == "1") { chkFontScan.IsChecked = true; }
-                else { chkFontScan.IsChecked = false; }
-                if (RegHelp == "1") { chkHelpScan.IsChecked = true; }
-                else { chkHelpScan.IsChecked = false; }
-                if (RegLib == "1") { chkLibraryScan.IsChecked = true; }
-                else { chkLibraryScan.IsChecked = false; }
-                if (RegStart == "1") { chkStartupScan.IsChecked = true; }
-                else { chkStartupScan.IsChecked = false; }
-                if (RegInstall == "1") { chkUninstallScan.IsChecked = true; }
-                else { chkUninstallScan.IsChecked = false; }
-                if (RegVdm == "1") { chkVdmScan.IsChecked = true; }
-                else { chkVdmScan.IsChecked = false; }
-                if (RegHistory == "1") { chkHistoryScan.IsChecked = true; }
-                else { chkHistoryScan.IsChecked = false; }
+                try
+                {
+                    // Any value other than exactly "1", such as "0" or "true", unchecks the box.
+                    ApplyRegSetting(mkey, "RegControl", chkControlScan);
+                    ApplyRegSetting(mkey, "RegUser", chkUserScan);
+                    ApplyRegSetting(mkey, "RegSoftware", chkSoftwareScan);
+                    ApplyRegSetting(mkey, "RegFonts", chkFontScan);
+                    ApplyRegSetting(mkey, "RegHelpFiles", chkHelpScan);
+                    ApplyRegSetting(mkey, "RegLibraries", chkLibraryScan);
+                    ApplyRegSetting(mkey, "RegStartup", chkStartupScan);
+                    ApplyRegSetting(mkey, "RegInstallation", chkUninstallScan);
+                    ApplyRegSetting(mkey, "RegVirtual", chkVdmScan);
+                    ApplyRegSetting(mkey, "RegStart", chkHistoryScan);
+                }
+                finally
+                {
+                    mkey.Close();
+                }
 
             }
             catch
             {
 
             }
+        }
+
+        // Sets box from the named value: checked for exactly "1", unchecked for anything else.
+        // A missing value leaves box at its XAML state instead of stopping the remaining reads.
+        private void ApplyRegSetting(RegistryKey key, string name, CheckBox box)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                return;
+            }
+            box.IsChecked = value.ToString() == "1";
         }
 
         private void Start_Clicked(object sender, RoutedEventArgs e)
